Every order line is meant to carry a non-null taste list, which the constructor sets up so that callers can add or loop over tastes without a null check. That only holds at construction. When another line's null list is copied over, or a serializer reads a null value into the property, the line ends up with a null taste list. Code that adds tastes or builds print and receipt text from them then fails with a null reference. The taste list should stay a usable, possibly empty, list for the whole life of the line. The package list keeps its current null default.

The order line class is almost entirely auto-properties. The one piece of behaviour it has is its constructor, which assigns a fresh empty `List<OrderProductTasteModel>` to `ProductTasteList`. The summary and the inline comment say why: callers can add tastes or iterate them without checking for null. The same comment admits the weakness. Replacing the list with null brings the null checks back, and defaults are set only in the constructor.

`ProductTasteList` is a plain auto-property with a public setter, so nothing protects that promise after construction. Any assignment of null goes through. The line then behaves as if it had never been given a list, and the next `Add` or `foreach` over tastes throws.

That assignment really happens in this program. The menu code copies a line field by field and includes `newop.ProductTasteList = item.ProductTasteList`. If the source line's list is null, the copy's is null too. Order lines also travel as JSON for held orders, cart state and catering tables. A payload that holds `"ProductTasteList": null` makes a deserializer call the setter with null, right after the constructor has set up the empty list. The shared resources code builds receipt text from each taste's name and price multiplied by `product.product_num`, and that code most likely loops over this list. So a single null turns a line with no tastes into a crash, when it should just print nothing.

The fix belongs in the property, not in the callers. Adding null checks at every loop and copy site is exactly what the constructor was meant to avoid, and it leaves the next caller exposed. I back `ProductTasteList` with a private field and make the setter store `value ?? new List<OrderProductTasteModel>()`. The getter returns the field as is. The constructor keeps its assignment, which now goes through the same setter.

I thought about having the setter copy the incoming list rather than keep the reference. That would change behaviour the menu code may rely on. After `newop.ProductTasteList = item.ProductTasteList` the two lines currently share one list, so a taste added through one shows up on the other. I do not want to change that sharing in a bug fix, so a non-null value is stored by reference exactly as today. Only null is replaced.

I also looked at doing the same for `PackageProductList`, which the constructor leaves null on purpose. The documentation says it stays null until something assigns it. Callers probably use null to mean a line with no bundled sub-items, so I leave it alone. Its behaviour and the sentence that describes it stay as they are. The same goes for `ProductTasteJson` and `CateringChargingJson`. They are plain objects kept apart from the list, and nothing here ties them together. The only change to their description is that it no longer sits next to a claim about null that has stopped being true.

Take a concrete case. A held order is restored from JSON whose line has `"ProductTasteList": null` and `product_num` of 2. Today the constructor builds an empty list, the deserializer overwrites it with null, and the receipt loop throws a NullReferenceException before it prints anything. With the guarded setter the null becomes a new empty list. The loop runs zero times and the receipt shows the line without tastes, which is what "no tastes" should mean.

A second case is the copy in the menu code. If the source line has a list with two tastes, today the copy points at that same two-element list. After the change it still points at that exact instance, because non-null values pass straight through. If the source line's list is null, today the copy is null. After the change the copy gets its own empty list. That is the one result callers will notice, and it is the difference the task asks for.

There are a few edge cases. A setter that allocates on null means two lines that both receive null get two separate empty lists, not one shared one. That is harmless, because nothing could be shared through null before. Deserializers that reuse an existing collection and append into it read the getter, which is never null, so they keep working. A caller that assigns null on purpose to clear the tastes now gets an empty list, and for every reader of the list that is the same thing. The getter never allocates, so reading the property has no side effects.

The comments need to be made true again. The constructor summary currently says the list starts empty. I extend it to say the list also stays non-null when null is assigned, whether from a copy or from a deserializer. The inline comment currently warns that assigning null brings the null checks back. I rewrite it to say the setter turns null into an empty list, and I keep the point that the two JSON object fields are held apart from the list. The note about type defaults for the rest of the line stays as it is, because it is still accurate. On the property itself I add a line under the existing Chinese summary noting that null is never stored.

Nothing else in the class changes. No names, types or other defaults move. `order_product_withproduct_return_log` derives from this class and so gets the same guarantee without any change of its own.

A test should pin down four things. A new instance has a non-null, empty `ProductTasteList`. Setting the property to null leaves a non-null, empty list. Setting it to a specific list keeps that exact reference, so `Assert.AreSame` holds. Deserializing a line whose JSON has `"ProductTasteList": null` gives an empty list, not null. A fifth check, that `PackageProductList` is still null on a fresh instance, would guard the part that is meant to stay the same.

@@ -9,15 +9,19 @@
     public class order_product : sv_product
     {
         /// <summary>
-        /// Starts every line with an empty ProductTasteList, so callers can add or loop over tastes
-        /// without a null check. PackageProductList is not set up here, so it stays null until
+        /// Starts every line with an empty ProductTasteList and keeps it non-null afterwards:
+        /// assigning null to ProductTasteList, whether a caller copies another line's null list or a
+        /// deserializer reads a null value, leaves an empty list in its place, so callers can add or
+        /// loop over tastes without a null check. PackageProductList is not set up here, so it stays null until
         /// something assigns it. The ProductTasteJson and CateringChargingJson objects also stay
         /// null until assigned.
         /// </summary>
         public order_product()
         {
-            // Replacing this list with null brings the null checks back wherever tastes are added
-            // or read. The object fields ProductTasteJson and CateringChargingJson are held apart
+            // This goes through the ProductTasteList setter, which turns null into an empty list, so
+            // no later assignment can bring the null checks back wherever tastes are added or read.
+            // The list itself is stored by reference, so lines that are handed the same list still
+            // share it. The object fields ProductTasteJson and CateringChargingJson are held apart
             // from this list, and nothing in the class keeps them in step with it. A line holds
             // cart state, catering state, package links and return counts all at once, but its
             // defaults are set only here, so every other value starts at its type default: zero,
@@ -183,10 +187,17 @@
         /// </summary>
         public decimal sv_product_tasteprice { get; set; }
 
+        private List<OrderProductTasteModel> _productTasteList;
+
         /// <summary>
         /// 商品口味
+        /// Never null: assigning null stores a new empty list instead.
         /// </summary>   
-        public List<OrderProductTasteModel> ProductTasteList { get; set; }
+        public List<OrderProductTasteModel> ProductTasteList
+        {
+            get { return _productTasteList; }
+            set { _productTasteList = value ?? new List<OrderProductTasteModel>(); }
+        }
 
         /// <summary>
         /// 商品口味Json
